Adding a target period to a check unit that already has periods silently ignores the start date the caller supplies and continues after the last one. Callers should be able to find out beforehand which date a new period will really start on, so a user can see it before anything is created.

AddTargetPeriod takes a starttime, but it only honours it when GetLastPeriod returns Guid.Empty. Otherwise it overwrites the argument with the day after the last period's end, worked out from that period's start, length and type. The rule itself is sound, since it keeps a unit's periods free of gaps. The trouble is that it lives inside the method that creates the record, so to learn the effective date a caller must either repeat the calculation from the last period or create the period and read it back.

I want the rule as a public static query, GetNextStartTime, taking the unit id and the proposed start date, with AddTargetPeriod calling it for its own start. A second copy of the calculation for display would be less work in this method, but the two could drift apart and the date shown would then be wrong. Rejecting a mismatched starttime is another option, but it would break callers that rightly pass any date today and rely on it being replaced. Keeping the date as a parameter lets the query also answer for a unit with no periods, where the proposed date is the answer.

Take a unit whose last period starts on 2024-01-01 and runs 3 with type month, and a caller passing 2024-06-15. Today the new period starts on 2024-04-01, and nothing tells the caller so in advance. With the query the caller gets 2024-04-01 up front, and AddTargetPeriod arrives at the same value. For a unit without periods, 2024-06-15 comes back unchanged from the query and is used as it is now.

The query only reads, so its answer can go stale if someone adds or deletes a period before the caller goes ahead. AddTargetPeriod therefore still works the date out itself at creation time and does not trust the one passed in. A test should pin down both branches, and also that the queried date equals the StartTime of the period created straight afterwards.

@@ -236,12 +236,7 @@
             // The starttime argument is used only for a unit's first period. Otherwise it is
             // replaced by the day after the last period's end, so the new period follows the last
             // one without a gap.
-            Guid lastperiod = GetLastPeriod(checkid);
-            if (lastperiod != Guid.Empty)
-            {
-                TargetPeriod target = GetTargetPeriod(lastperiod);
-                starttime = GetSpanTime(target.StartTime, target.Period, target.PeriodType.ToString()).AddDays(1);
-            }
+            starttime = GetNextStartTime(checkid, starttime);
             // GetSpanTime recognises only the exact lowercase strings "year", "month" and "week",
             // and any other type is counted in days.
             DateTime endtime = GetSpanTime(starttime, (int)period, type);
@@ -299,6 +294,18 @@
             }
         }
 
+        // 获得新增周期的实际开始日期
+
+        public static DateTime GetNextStartTime(Guid checkid, DateTime starttime)
+        {
+            // A unit that has periods continues the day after its last one ends. Only a unit
+            // without any period takes the given starttime.
+            Guid lastperiod = GetLastPeriod(checkid);
+            if (lastperiod == Guid.Empty) return starttime;
+            TargetPeriod target = GetTargetPeriod(lastperiod);
+            return GetSpanTime(target.StartTime, target.Period, target.PeriodType.ToString()).AddDays(1);
+        }
+
         // 获得最后一条周期ID
 
         public static Guid GetLastPeriod(Guid checkid)
